An enemy that is hit again before it lands gets the full knockback every time: its fall is cancelled and it goes up as if it had been standing on the ground. Quick attacks can therefore keep an enemy in the air for as long as the player keeps hitting. We want to tune, per enemy in the inspector, how quickly knockback weakens over hits taken before landing, so that a juggle ends by itself. Landing restores full knockback, and so does reviving a pooled clone. Enemies nobody has tuned must behave exactly as they do now.

The juggle comes from how setAttDir treats a hit. For a playerDir of 1 or -1 it overwrites velocity.y with attPower.y and velocity2 with attPower, flipping x in the -1 case. Whatever the enemy was doing is thrown away, including a fall that gravity has been building up. Nothing in that method knows whether this is the first hit or the tenth since the enemy last stood on the ground, so every hit is worth the same and the enemy never has to come down.

What is missing is a small memory of the current series of hits. I keep a private strength that starts at 1, is used for the current hit, and is then multiplied by a per-enemy falloff. The falloff is a public field with a 0 to 1 range, next to the other movement tuning such as gravity and enmeyUnAttSpeed. Its default is 1, so the strength never leaves 1 unless someone tunes it. Objects saved before the field exists should probably pick up that default as well.

The obvious way to apply the strength is to multiply attPower by it, but that does not really end a juggle. A hit at strength 0 would still set velocity.y to 0, which stops the fall, and a rapid attack would leave the enemy hovering. So I blend instead: the motion the enemy already has counts for one minus the strength, and the hit counts for the strength. At 0 the hit leaves the motion alone, at 1 it replaces it completely, and in between gravity keeps the progress it has made.

Take a falloff of 0.5 and an attPower of (6, 12) with playerDir 1. The first hit has strength 1 and gives velocity.y 12 and velocity2 (6, 12), the same as today. Suppose the second lands when velocity.y is -5. Today that gives 12 again; with the blend it is -2.5 plus 6, so 3.5, a much weaker lift. If the third comes at -8, the strength is 0.25 and the result is -6 plus 3, so -3: the enemy is slowed but keeps falling, where today it would be thrown back up at 12.

The horizontal part follows the same rule. If that second hit comes from the other side with playerDir -1, velocity2.x goes from 6 to 0 rather than to -6 as it does now. A repeated hit from the same side with the same power leaves velocity2.x at 6, because old and new agree. I think that is right: a later hit bends the flight less, and it does not brake an enemy already moving that way. I write the blend as two weighted terms rather than as an interpolation from old to new, because at strength 1 the old term is multiplied by zero and the finite values in play come out as exactly the attack power.

The series has to end somewhere, and the grounded branch of move is the natural place, since that is where the knockback is already cleared. A hit too flat to lift the enemy meets that branch on the next move and never builds up a series. An enemy that is not driven by move would not get this reset, so the field's comment says that landing in move is what restores the strength; at the default of 1 it makes no difference.

Pooled clones need one more reset. An enemy killed in mid-air would otherwise return with a reduced strength, so reviveClone sets it back to 1 beside clearing isDieFly. Enemy5 and Enemy9 go through reviveClone. Enemy1 calls restoreControllerSize itself, so a clone of that kind may carry a reduced strength until its first landing, which is worth checking before its falloff is lowered.

The setAttDir signature stays, and a playerDir other than 1 or -1 still changes nothing, including the strength. Tests should pin the default case with two air hits giving identical results, the 12, 3.5, -3 sequence at 0.5, a falloff of 0 where the second hit leaves both velocities untouched, and full strength again after landing and after reviveClone.

@@ -35,6 +35,17 @@
 
 	public float enmeyUnAttSpeed = 2;
 
+	/// <summary>
+	/// Share of the knockback strength that is left for the next hit before the enemy lands: 1 gives
+	/// every hit the full knockback, 0.5 halves the strength with each hit, 0 lets only the first
+	/// hit count. Landing in move restores the full strength.
+	/// </summary>
+	[Range(0,1)]
+	public float attBackFalloff = 1;
+
+	//下一次被攻击的击退强度，落地后恢复为1。
+	private float attBackScale = 1;
+
 	protected Vector3 tempMove = Vector3.zero;
 
 	private float m_controllerHeight;
@@ -67,6 +78,8 @@
 		hpBar.value = hp / hpMax;
 		hpBar2.value = hp / hpMax;
 		isDieFly = false;
+		// A clone killed in the air must not start its next life with weakened knockback.
+		attBackScale = 1;
 		controller.enabled = true;
 		restoreControllerSize();
 		m_playerController = null;
@@ -80,13 +93,24 @@
 		// A playerDir other than 1 or -1 leaves velocity unchanged; for -1 the horizontal
 		// knockback is flipped.
 		if(playerDir == 1){
-			velocity.y = attPower.y;
-			velocity2 = attPower;
+			applyAttBack(attPower);
 		}else if(playerDir == -1){
-			velocity.y = attPower.y;
-			velocity2 = attPower;
-			velocity2.x = -velocity2.x;
-		}
+			attPower.x = -attPower.x;
+			applyAttBack(attPower);
+		}
+	}
+
+	/// <summary>
+	/// Blends a hit into the current motion by attBackScale, then weakens the next hit of the series.
+	/// </summary>
+	/// <param name="attBack">Knockback, already turned to the hit direction.</param>
+	private void applyAttBack(Vector2 attBack){
+		// At full strength the hit replaces the motion; a weaker one keeps part of the fall, so
+		// repeated hits cannot hold the enemy in the air.
+		float keep = 1 - attBackScale;
+		velocity.y = velocity.y*keep + attBack.y*attBackScale;
+		velocity2 = velocity2*keep + attBack*attBackScale;
+		attBackScale *= attBackFalloff;
 	}
 	public void move(){
 		// Gravity builds every frame; the knockback in velocity2 is added on top of the walking
@@ -105,7 +129,9 @@
 		}
 		if(controller.isGrounded){
 			// Grounded keeps a small downward speed so isGrounded stays true the next frame, and
-			// clears the knockback.
+			// clears the knockback. Landing also ends a series of hits, so the next one counts in
+			// full.
+			attBackScale = 1;
 			velocity.y = -gravity*Time.deltaTime;
 			
 			velocity2 = Vector2.zero;
